When an auth call throws, callers only get a display string back. The launcher bridge reports every such failure with the same code, so nothing downstream can tell a user cancellation from a server outage, an expired session or a plain business message. The only way to tell them apart is to compare the Chinese text. I want a public way to ask the catalogue what category a failure falls into, using exactly the same priority rules the messages use, so the text and the category always agree. Every message shown today must stay exactly the same.

Today `FormatException` does two jobs in one pass. It decides what kind of failure an exception is, and it picks the Chinese text for that kind. The priority order is fixed. First comes `CgiSessionInvalidatedException`. Next is an `OperationCanceledException` that is not an HttpClient timeout. Then comes a transport failure anywhere along the `InnerException` chain, then an `InvalidOperationException` with its message rules, and `ServerAbnormalMessage` catches everything else. The decision and the wording are tangled together, and only the wording comes out.

That is a real gap for callers. The bridge in the launcher posts `success = false, code = -1` together with `FormatException(ex)`, and the WeChat poll path reports `ResultCode = -1` the same way. A cancelled request, a dropped connection and "未配置 Game/Cgi/Url" all arrive with the same code. Anything that wants to react differently has two poor options. It can compare against "操作已取消" or `ServerAbnormalMessage`, or it can copy the priority chain. Reacting differently could mean staying quiet on a cancel, offering a retry on a server fault, or sending the user back to login on an invalidated session. Copying the chain is worse, because the timeout subtlety in `IsTimeout` is easy to get wrong in a copy.

My plan is to split the decision out. I will add a public enum at namespace level, `AuthFailureKind`, with five members: `SessionInvalidated`, `Cancelled`, `Transport`, `Operation` and `Unexpected`. I will also add a public `Classify(Exception)` that holds the priority chain now inside `FormatException`. `FormatException` then becomes a switch on `Classify(ex)`. With only one chain, the kind a caller branches on and the text a caller shows cannot drift apart. That is the main reason I prefer this over something like a separate `IsCancellation` or `IsServerFault` predicate next to the existing method. Predicates like that would each repeat part of the chain, and they could disagree with it in the tricky cases. One example is an `InvalidOperationException` that wraps an `HttpRequestException`. The transport walk claims it before the message rules do.

The one awkward spot is the "CGI 请求失败" prefix. Today it sits inside the `InvalidOperationException` branch and produces `ServerAbnormalMessage`. That is the same answer a transport failure gives, and semantically it is a failed server request. So `Classify` returns `Transport` for it. The rest of the `InvalidOperationException` cases become `Operation`. That covers blank messages, the exact missing-URL message and any other message. `FormatException` then maps `Transport` and `Unexpected` to `ServerAbnormalMessage` through the discard arm, which is exactly the set of three paths the constant's doc comment lists today. I will reword that doc comment in terms of the two kinds, so it stays true.

The prefix literal is now needed in `Classify`, where it decides the kind. Previously it appeared only once, inside `FormatException`. I will lift it into a private constant, `CgiRequestFailedPrefix`, next to `ServerAbnormalMessage`. It keeps the same value and the same ordinal comparison.

The `Operation` text rules move into a small private helper, `FormatOperationMessage(string? msg)`, placed after `IsTimeout`. A blank or whitespace message gives "操作失败". The exact whole-string "未配置 Game/Cgi/Url" gives "请求服务器失败". Anything else comes back verbatim. I will keep the existing comments on those two rules, because they describe the same behaviour. `string.IsNullOrWhiteSpace` carries the not-null flow attribute, so the nullable annotations in the file are satisfied after the first check.

Order inside the old `InvalidOperationException` branch matters. Today the blank check runs before `StartsWith`, so a null message could never reach `StartsWith`. `Exception.Message` does not normally return null, but a subclass override could. In `Classify` I therefore guard the prefix test with `!string.IsNullOrWhiteSpace(msg) &&`. A blank message then falls to `Operation`, and the helper turns it into "操作失败", which is what it produced before.

The session arm reads `ex.Message` instead of `sessionEx.Message`. It is the same object and the same virtual property, so the blank fallback "登录已失效，请重新登录" and the custom-message case behave as before. A null exception also still works. Every type test is false for null, and `IsTransportFailure(null)` never enters its loop. So `Classify(null)` is `Unexpected`, the discard arm returns `ServerAbnormalMessage`, and `ex.Message` is never touched on that path. That matches today's fall-through to the final return.

Here are two examples. First, `new OperationCanceledException(new CancellationToken(true))`. Today `FormatException` returns "操作已取消". Afterwards `Classify` gives `Cancelled` and `FormatException` still returns "操作已取消", so the existing test assertion holds. Second, `new InvalidOperationException("CGI 请求失败: 500")` with no inner exception. Today the prefix check returns "当前服务器异常，登录失败请重试". Afterwards `Classify` gives `Transport`, and `FormatException` returns the same string.

A third case shows the priority more clearly. Take an `InvalidOperationException("账号异常")` whose inner exception is an `IOException`. Today the transport walk fires before the message branch, so the user sees `ServerAbnormalMessage`. `Classify` keeps the walk before the message branch, so the result is `Transport` and the text is the same. A bare `InvalidOperationException("账号异常")` is `Operation` and is shown verbatim, as now.

I will not touch `Format(int)` or the result-code table. This feature concerns exceptions only, and mixing in a result-code classification would broaden the change beyond what the callers need. `IsTransportFailure` and `IsTimeout` stay exactly as they are. `Classify` calls them in the same places the old method did, so the header's remark that an HttpClient timeout lands in the transport branch stays accurate. I will rewrite the rest of the header so that it credits `Classify` with the priority chain and `FormatException` with the wording.

For compatibility, every existing `FormatException(ex)` call keeps its signature and its result. The test comparing `FormatException(ex)` with `ServerAbnormalMessage` is unaffected, and `ServerAbnormalMessage` keeps its name and value. The only visible additions are the enum and `Classify`. The enum sits in the same namespace as the catalogue, so callers already importing it need nothing new.

Tests should pin down both halves. For each kind, there should be a representative exception checking the `Classify` result: a session exception, a cancelled token, an `HttpRequestException`, a `TaskCanceledException` with an uncancelled token, a "CGI 请求失败" message, a plain `InvalidOperationException` and an `ArgumentException`. The timeout case matters most, because it should come out as `Transport`, not `Cancelled`. A second set should assert that `FormatException` returns the same strings as before for the same inputs, including the blank `InvalidOperationException` case and the exact missing-URL message.

@@ -1,11 +1,13 @@
 /*
  * Turns server result codes and exceptions raised around CGI calls into Chinese messages for the
  * user. Format is a fixed lookup from an integer result code, with a fallback that shows the raw
- * number; the auth services call it whenever a reply is not a success. FormatException sorts an
- * exception by a fixed priority: session invalidation, user cancellation, transport failure
- * anywhere in the inner-exception chain, then InvalidOperationException messages, with
- * ServerAbnormalMessage as the catch-all. IsTimeout is shared by the cancellation check and the
- * transport walk, so an HttpClient timeout lands in the transport branch.
+ * number; the auth services call it whenever a reply is not a success. Classify sorts an
+ * exception into an AuthFailureKind by a fixed priority: session invalidation, user cancellation,
+ * transport failure anywhere in the inner-exception chain (or a "CGI 请求失败" message), then
+ * other InvalidOperationException messages, with Unexpected as the catch-all. FormatException
+ * turns that kind into text, so callers that branch on the kind and callers that show the text
+ * always agree. IsTimeout is shared by the cancellation check and the transport walk, so an
+ * HttpClient timeout lands in the transport branch.
  */
 using System;
 using System.IO;
@@ -15,15 +17,41 @@
 namespace Raptor.Launcher.Core.Services.Auth;
 
 /// <summary>
+/// AuthErrorCatalog.Classify 对异常的归类；与 FormatException 的提示文本按同一优先级判定。
+/// </summary>
+public enum AuthFailureKind
+{
+    /// <summary>会话已失效，需要重新登录。</summary>
+    SessionInvalidated,
+
+    /// <summary>用户主动取消（不含 HttpClient 超时）。</summary>
+    Cancelled,
+
+    /// <summary>网络/传输层失败（含 HttpClient 超时）或 CGI 请求失败。</summary>
+    Transport,
+
+    /// <summary>InvalidOperationException 携带的业务或配置错误。</summary>
+    Operation,
+
+    /// <summary>其余未归类的异常。</summary>
+    Unexpected,
+}
+
+/// <summary>
 /// cpb_common.Result 与登录/注册响应码到友好提示的映射。
 /// </summary>
 public static class AuthErrorCatalog
 {
     /// <summary>
-    /// Returned by three paths in FormatException: a transport failure, an
-    /// InvalidOperationException message starting with "CGI 请求失败", and the final fallback.
+    /// Returned by FormatException for the Transport kind (a transport failure, or an
+    /// InvalidOperationException message starting with "CGI 请求失败") and for the Unexpected kind.
     /// </summary>
     public const string ServerAbnormalMessage = "当前服务器异常，登录失败请重试";
+
+    /// <summary>
+    /// Ordinal prefix that marks an InvalidOperationException as a failed CGI request.
+    /// </summary>
+    private const string CgiRequestFailedPrefix = "CGI 请求失败";
 
     public static string Format(int resultCode)
     {
@@ -126,54 +154,58 @@
     }
 
     /// <summary>
-    /// 将 CGI/网络/业务异常转成用户可读中文提示。
-    /// </summary>
-    public static string FormatException(Exception ex)
-    {
-        // Checked first so a session-invalidated exception keeps its own message even if it also
-        // wraps a transport error; a blank message falls back to the generic re-login prompt.
-        if (ex is CgiSessionInvalidatedException sessionEx)
-        {
-            return string.IsNullOrWhiteSpace(sessionEx.Message)
-                ? "登录已失效，请重新登录"
-                : sessionEx.Message;
-        }
+    /// 将异常归类为 AuthFailureKind，优先级与 FormatException 的提示文本一致。
+    /// </summary>
+    public static AuthFailureKind Classify(Exception ex)
+    {
+        // Checked first so a session-invalidated exception keeps its own kind even if it also
+        // wraps a transport error.
+        if (ex is CgiSessionInvalidatedException)
+            return AuthFailureKind.SessionInvalidated;
 
         // Cancellation is checked before the transport walk, so a user cancel never reads as a
         // server fault; an HttpClient timeout is not a user cancel.
         if (ex is OperationCanceledException && !IsTimeout(ex))
-            return "操作已取消";
+            return AuthFailureKind.Cancelled;
 
         // Runs before the InvalidOperationException branch, so an InvalidOperationException whose
         // inner exception is, say, an HttpRequestException is reported as a server fault rather
         // than by its own message.
         if (IsTransportFailure(ex))
-            return ServerAbnormalMessage;
+            return AuthFailureKind.Transport;
 
         if (ex is InvalidOperationException iox)
         {
+            // Ordinal prefix match: any non-blank message beginning with this text, whatever
+            // follows, counts as a failed server request.
             var msg = iox.Message;
-            if (string.IsNullOrWhiteSpace(msg))
-                return "操作失败";
-
-            // Ordinal prefix match: any message beginning with this text, whatever follows, is
-            // replaced by the generic server message.
-            if (msg.StartsWith("CGI 请求失败", StringComparison.Ordinal))
-                return ServerAbnormalMessage;
-
-            // Exact whole-string match; a message with extra text after it falls through and is
-            // shown verbatim.
-            if (msg == "未配置 Game/Cgi/Url")
-                return "请求服务器失败";
-
-            // Any other non-blank InvalidOperationException message is returned to the user
-            // unchanged.
-            return msg;
+            if (!string.IsNullOrWhiteSpace(msg) && msg.StartsWith(CgiRequestFailedPrefix, StringComparison.Ordinal))
+                return AuthFailureKind.Transport;
+
+            return AuthFailureKind.Operation;
         }
 
         // Every other exception type, such as ArgumentException or NullReferenceException, ends
         // here.
-        return ServerAbnormalMessage;
+        return AuthFailureKind.Unexpected;
+    }
+
+    /// <summary>
+    /// 将 CGI/网络/业务异常转成用户可读中文提示。
+    /// </summary>
+    public static string FormatException(Exception ex)
+    {
+        return Classify(ex) switch
+        {
+            // A blank message falls back to the generic re-login prompt.
+            AuthFailureKind.SessionInvalidated => string.IsNullOrWhiteSpace(ex.Message)
+                ? "登录已失效，请重新登录"
+                : ex.Message,
+            AuthFailureKind.Cancelled => "操作已取消",
+            AuthFailureKind.Operation => FormatOperationMessage(ex.Message),
+            // Transport and Unexpected both show the generic server message.
+            _ => ServerAbnormalMessage,
+        };
     }
 
     private static bool IsTransportFailure(Exception ex)
@@ -201,4 +233,23 @@
     private static bool IsTimeout(Exception e) =>
         e is TaskCanceledException tce
         && (!tce.CancellationToken.IsCancellationRequested || tce.InnerException is TimeoutException);
+
+    /// <summary>
+    /// Text for the Operation kind: a blank message becomes the generic failure text, the exact
+    /// missing-URL message becomes a server-request hint, and anything else is shown unchanged.
+    /// </summary>
+    private static string FormatOperationMessage(string? msg)
+    {
+        if (string.IsNullOrWhiteSpace(msg))
+            return "操作失败";
+
+        // Exact whole-string match; a message with extra text after it falls through and is
+        // shown verbatim.
+        if (msg == "未配置 Game/Cgi/Url")
+            return "请求服务器失败";
+
+        // Any other non-blank InvalidOperationException message is returned to the user
+        // unchanged.
+        return msg;
+    }
 }
